Only one store test checks that a saved sample comes back with all its contents. The dump test only counts the objects, and the compaction test only looks at a name, so either operation could lose notes, numbers or the structure and still pass. The test for a skipped structure looks at just two of the remaining members. Please hold all of these to the full contents of the sample. Also cover two cases: removing one sample must leave the others complete, even after another is added, and a save that completes after a cancelled one must store the pending changes.

The strongest check in this test class is the one that follows a reopen: it goes through the name, both floating-point values, the date, the lists, the dictionary, the enum, the referenced note, the structure with its targets, the title and the marks. It is written inline in a single test, so no other test can use it. Any other test that wants the same assurance has to copy fourteen assertions or settle for less.

The others settle for less. The dump test hands two samples made by NewSample to Dump and then asserts only that Count is 2. The compaction test reopens the file and asserts only that the single sample is named "one" and that no file with the compact extension remains. Both operations write a complete library, which is where a lost reference or a badly copied value would do harm, and neither test would notice one.

A concrete input shows the gap. Suppose Dump stored the two root samples but left out the notes they refer to. Today the assertion compares 2 with 2 and passes. With the full check, the sample named "one" is picked out and its first note is expected to read "first", so the test fails either on that comparison or on the missing list.

Compaction behaves the same way. NewSample evidently gives Ratio the value of 0.1 + 0.2, which as a double is not the same as 0.3. If compaction rewrote the number with too few digits, the present assertion would still compare "one" with "one" and pass. The full check compares the value with 0.1 + 0.2 exactly and fails.

So I move the fourteen assertions into helpers that take the expected name and the sample. The name has to be a parameter because the dump test stores "one" and "two", and I also want to check samples whose names have been changed. I expect the other members not to depend on the argument given to NewSample; that is the one assumption about the fixture that still has to be checked, and it is a natural one for a method that takes only a name.

The skipped-structure test needs a slightly different split. There Spot is meant to come back empty, with X equal to 0 and Targets null, while everything else should survive. It now confirms just the title and the marks. I keep the two Spot assertions and check all the other members through a helper that leaves Spot out, and the full helper calls that one and then adds the two Spot checks. This way the list of members exists once and the two variants cannot drift apart.

I consider a flag on a single helper instead, but a bare true or false at the call would say nothing to a reader. Overriding equality on the sample class would be another route, yet it would put test concerns into the model that the store itself persists, and a failure would only report that two objects differ. Separate assertions report which member is wrong.

Several tests also need to open a file and say which samples it should hold. A third helper does that: it opens the library read-only, compares Count with the number of expected names, finds exactly one sample for each name and checks it in full, then closes the space. Since the expected names are distinct, the count together with one match per name rules out both missing and extra samples. A library with "one", "two" and a stray third sample fails on 3 against 2, and one holding "one" twice fails when a single match is demanded.

Closing inside that helper matters. The removal case checks the library, opens it again read-write and checks it a second time, so a space left open on the file could get in the way. The dump test can use the helper directly. The compaction test keeps its own Open on the same ObjectSpace that did the compacting, because reopening on that instance is part of what it exercises, and it also keeps the assertion that no file with the compact extension remains.

The first new case is removal from a library of full samples. Each sample refers to notes, and removing one probably frees the space of what it alone refers to. If the store freed too much, a neighbour would lose a note, and a check on names would not reveal it. The case stores "one", "two" and "three", reopens the file, removes "two", saves, and expects "one" and "three" to be complete.

It then opens the file once more, adds "four" and saves. That step is deliberate: a wrongly freed region can go on reading correctly until something is written over it. After this save the library has to hold "one", "three" and "four", each with its full contents. The reopen also means the save runs in a space where the test itself has not read the earlier samples, so they have to survive without help from objects already in memory.

The second new case concerns cancellation. The existing test reopens the library after cancelled saves and expects the names "one" and "two", which pins down that the file is left alone. It does not say what becomes of the changes still in memory. If a cancelled save marked objects as clean once they were written, a later save would quietly leave them out, and the user would lose changes after a save that reported success.

So this case saves two full samples, renames them to 500 characters of '1' and 500 of '2', cancels one save from the progress callback as soon as the value is above 0, and then saves without a callback. After reopening, the library must hold exactly those two long names, with every other member intact. If the first object were wrongly treated as already stored, its old name would come back and the search for the long one would find nothing. The long names probably also force the objects to move within the file, which makes the step more demanding than a change of the same length.

No check gets weaker. The reopen test still asserts the same values, with the same expectations, and the calls to Contains and the refused Add around them stay as they are. I leave file sizes out of the compaction test, because how much space is reclaimed is for the store to decide, and a test that fixed it could fail for reasons that have nothing to do with lost data. If one of the stricter checks does fail, it points to a real loss in that operation, and the check should stay as it is while the store is mended.

@@ -54,7 +54,215 @@
 			Sample sample = copy[0];
 			Assert.True(space.Contains(sample));
 			Assert.False(space.Contains(sample.Note));
-			Assert.Equal("one", sample.Name);
+			AssertWhole("one", sample);
+			Assert.Throws<NotSupportedException>(() => space.Add(new Sample()));
+		}
+
+		// Draft is a class outside the model: a member holding one reads back null, and a dictionary
+		// entry holding one is left out while the other entries, a null value too, keep their pairs.
+		[Fact]
+		public void ObjectsOfAClassOutsideTheModelAreNotStored()
+		{
+			Sample added = SampleSpace.NewSample("one");
+			added.Note = new Draft { Text = "draft" };
+			added.Links = new Dictionary<string, Note> { { "draft", new Draft() }, { "note", new Note { Text = "note" } }, { "none", null } };
+			string file = SampleSpace.NewLibrary(added);
+
+			Sample sample = SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly).Cast<Sample>().Single();
+			Assert.Null(sample.Note);
+			Assert.Equal(new[] { "none", "note" }, sample.Links.Keys.OrderBy(k => k));
+			Assert.Equal("note", sample.Links["note"].Text);
+			Assert.Null(sample.Links["none"]);
+		}
+
+		// The objects that structure items and dictionary values refer to are stored with the graph.
+		[Fact]
+		public void ObjectsReferencedFromStructuresInAListOrADictionaryAreStored()
+		{
+			Sample added = SampleSpace.NewSample("one");
+			added.Spots = new List<Spot> { new Spot { X = 1, Targets = new List<Note> { new Note { Text = "listed" } } } };
+			added.Places = new Dictionary<string, Spot> { { "place", new Spot { X = 2, Targets = new List<Note> { new Note { Text = "placed" } } } } };
+			string file = SampleSpace.NewLibrary(added);
+
+			Sample sample = SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly).Cast<Sample>().Single();
+			Assert.Equal("listed", sample.Spots[0].Targets[0].Text);
+			Assert.Equal("placed", sample.Places["place"].Targets[0].Text);
+		}
+
+		// The file holds Spot under another persistent type id, as after the structure was replaced
+		// in the model: it is skipped, and the members stored after it are still read.
+		[Fact]
+		public void AStructureStoredAsAnotherTypeIsSkipped()
+		{
+			string file = SampleSpace.NewLibrary(SampleSpace.NewSample("one"));
+			Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+			string data = latin1.GetString(File.ReadAllBytes(file));
+			File.WriteAllBytes(file, latin1.GetBytes(data.Replace("<O Id=\"0\" P=\"5\">", "<O Id=\"0\" P=\"9\">")));
+
+			Sample sample = SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly).Cast<Sample>().Single();
+			Assert.Equal(0, sample.Spot.X);
+			Assert.Null(sample.Spot.Targets);
+			AssertWholeBesidesSpot("one", sample);
+		}
+
+		// Removing a sample must not take anything from the others, and a sample added afterwards
+		// must not be written over what they still refer to.
+		[Fact]
+		public void RemovingASampleLeavesTheOthersWhole()
+		{
+			ObjectSpace space = SampleSpace.OpenNew();
+			string file = space.FileName;
+			foreach(string name in new[] { "one", "two", "three" })
+				space.Add(SampleSpace.NewSample(name));
+			space.Save();
+			space.Close();
+
+			space = SampleSpace.Open(file);
+			Assert.True(space.Remove(space.Cast<Sample>().Single(s => s.Name == "two")));
+			space.Save();
+			space.Close();
+			AssertHoldsWhole(file, "one", "three");
+
+			space = SampleSpace.Open(file);
+			space.Add(SampleSpace.NewSample("four"));
+			space.Save();
+			space.Close();
+			AssertHoldsWhole(file, "one", "three", "four");
+		}
+
+		[Fact]
+		public void RemoveAndClearLeaveAnEmptyLibraryThatOpens()
+		{
+			ObjectSpace space = SampleSpace.OpenNew();
+			string file = space.FileName;
+			Sample one = new Sample { Name = "one" };
+			space.Add(one);
+			space.Add(new Sample { Name = "two" });
+			space.Add(new Sample { Name = "three" });
+			Assert.True(space.Remove(one));
+			Assert.False(space.Remove(one));
+			space.Save();
+			space.Close();
+
+			space = SampleSpace.Open(file);
+			Assert.Equal(new[] { "three", "two" }, space.Cast<Sample>().Select(s => s.Name).OrderBy(n => n));
+			space.Clear();
+			space.Save();
+			space.Close();
+			Assert.Equal(0, SampleSpace.Open(file).Count);
+		}
+
+		// A save cancelled from its progress callback, after the first object was written, is
+		// cancelled again; the library then holds what the last completed save stored.
+		[Fact]
+		public void SavesCancelledMidwayLeaveTheLastSavedObjects()
+		{
+			ObjectSpace space = SampleSpace.OpenNew();
+			string file = space.FileName;
+			Sample one = new Sample { Name = "one" }, two = new Sample { Name = "two" };
+			space.Add(one);
+			space.Add(two);
+			space.Save();
+
+			one.Name = new string('1', 500);
+			two.Name = new string('2', 500);
+			Action<int> cancel = value => { if(value > 0) throw new OperationCanceledException(); };
+			Assert.Throws<OperationCanceledException>(() => space.Save(cancel));
+			Assert.Throws<OperationCanceledException>(() => space.Save(cancel));
+			space.Close();
+
+			space = SampleSpace.Open(file);
+			Assert.Equal(new[] { "one", "two" }, space.Cast<Sample>().Select(s => s.Name).OrderBy(n => n));
+		}
+
+		// The changes a cancelled save did not store are still pending: the next save that
+		// completes stores them.
+		[Fact]
+		public void ASaveCompletedAfterACancelledOneStoresTheChanges()
+		{
+			ObjectSpace space = SampleSpace.OpenNew();
+			string file = space.FileName;
+			Sample one = SampleSpace.NewSample("one"), two = SampleSpace.NewSample("two");
+			space.Add(one);
+			space.Add(two);
+			space.Save();
+
+			one.Name = new string('1', 500);
+			two.Name = new string('2', 500);
+			Action<int> cancel = value => { if(value > 0) throw new OperationCanceledException(); };
+			Assert.Throws<OperationCanceledException>(() => space.Save(cancel));
+			space.Save();
+			space.Close();
+			AssertHoldsWhole(file, one.Name, two.Name);
+		}
+
+		// A read-only open cannot roll back the transaction record a save leaves when it stops
+		// (here copied while the save runs); it fails and releases the file, so a read-write open
+		// then rolls the save back.
+		[Fact]
+		public void AnOpenThatCannotRollBackReleasesTheLibrary()
+		{
+			ObjectSpace space = SampleSpace.OpenNew();
+			string file = space.FileName, record = Path.ChangeExtension(file, "kvtrn");
+			Sample sample = new Sample { Name = "one" };
+			space.Add(sample);
+			space.Save();
+			sample.Number = 2;
+			space.Save(value => File.Copy(record, record + ".left", true));
+			space.Close();
+			File.Move(record + ".left", record);
+
+			Assert.Throws<NotSupportedException>(() => SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly));
+			Assert.Equal(0, SampleSpace.Open(file).Cast<Sample>().Single().Number);
+		}
+
+		[Fact]
+		public void DumpWritesTheItemsToANewLibrary()
+		{
+			string file = SampleSpace.NewFile();
+			SampleSpace.Create().Dump(file, new object[] { SampleSpace.NewSample("one"), SampleSpace.NewSample("two") });
+
+			AssertHoldsWhole(file, "one", "two");
+		}
+
+		[Fact]
+		public void CompactObjectLibraryKeepsTheObjects()
+		{
+			ObjectSpace space = SampleSpace.OpenNew();
+			string file = space.FileName;
+			space.Add(SampleSpace.NewSample("one"));
+			space.Save();
+			space.Close();
+
+			space.CompactObjectLibrary(file);
+			space.Open(file, ObjectSpaceOpenMode.ReadOnly);
+			AssertWhole("one", space.Cast<Sample>().Single());
+			Assert.False(File.Exists(Path.ChangeExtension(file, "compact")));
+		}
+
+		// Checks that the library holds one whole sample for each of these distinct names, and no
+		// other object.
+		private static void AssertHoldsWhole(string file, params string[] names)
+		{
+			ObjectSpace space = SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly);
+			Assert.Equal(names.Length, space.Count);
+			Sample[] samples = space.Cast<Sample>().ToArray();
+			foreach(string name in names)
+				AssertWhole(name, samples.Single(s => s.Name == name));
+			space.Close();
+		}
+
+		// Checks everything SampleSpace.NewSample fills in on a sample read back from a library.
+		private static void AssertWhole(string name, Sample sample)
+		{
+			AssertWholeBesidesSpot(name, sample);
+			Assert.Equal(5, sample.Spot.X);
+			Assert.Equal("in spot", sample.Spot.Targets[0].Text);
+		}
+
+		private static void AssertWholeBesidesSpot(string name, Sample sample)
+		{
+			Assert.Equal(name, sample.Name);
 			Assert.Equal(0.1 + 0.2, sample.Ratio);
 			Assert.Equal(1f / 3, sample.Single);
 			Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), sample.When);
@@ -64,148 +272,8 @@
 			Assert.Equal(1, sample.Scores["a"]);
 			Assert.Equal(Shade.Blue, sample.Shade);
 			Assert.Equal("note", sample.Note.Text);
-			Assert.Equal(5, sample.Spot.X);
-			Assert.Equal("in spot", sample.Spot.Targets[0].Text);
 			Assert.Equal("title", sample.Title);
 			Assert.Equal(new[] { 4, 5 }, sample.Marks);
-			Assert.Throws<NotSupportedException>(() => space.Add(new Sample()));
-		}
-
-		// Draft is a class outside the model: a member holding one reads back null, and a dictionary
-		// entry holding one is left out while the other entries, a null value too, keep their pairs.
-		[Fact]
-		public void ObjectsOfAClassOutsideTheModelAreNotStored()
-		{
-			Sample added = SampleSpace.NewSample("one");
-			added.Note = new Draft { Text = "draft" };
-			added.Links = new Dictionary<string, Note> { { "draft", new Draft() }, { "note", new Note { Text = "note" } }, { "none", null } };
-			string file = SampleSpace.NewLibrary(added);
-
-			Sample sample = SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly).Cast<Sample>().Single();
-			Assert.Null(sample.Note);
-			Assert.Equal(new[] { "none", "note" }, sample.Links.Keys.OrderBy(k => k));
-			Assert.Equal("note", sample.Links["note"].Text);
-			Assert.Null(sample.Links["none"]);
-		}
-
-		// The objects that structure items and dictionary values refer to are stored with the graph.
-		[Fact]
-		public void ObjectsReferencedFromStructuresInAListOrADictionaryAreStored()
-		{
-			Sample added = SampleSpace.NewSample("one");
-			added.Spots = new List<Spot> { new Spot { X = 1, Targets = new List<Note> { new Note { Text = "listed" } } } };
-			added.Places = new Dictionary<string, Spot> { { "place", new Spot { X = 2, Targets = new List<Note> { new Note { Text = "placed" } } } } };
-			string file = SampleSpace.NewLibrary(added);
-
-			Sample sample = SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly).Cast<Sample>().Single();
-			Assert.Equal("listed", sample.Spots[0].Targets[0].Text);
-			Assert.Equal("placed", sample.Places["place"].Targets[0].Text);
-		}
-
-		// The file holds Spot under another persistent type id, as after the structure was replaced
-		// in the model: it is skipped, and the members stored after it are still read.
-		[Fact]
-		public void AStructureStoredAsAnotherTypeIsSkipped()
-		{
-			string file = SampleSpace.NewLibrary(SampleSpace.NewSample("one"));
-			Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
-			string data = latin1.GetString(File.ReadAllBytes(file));
-			File.WriteAllBytes(file, latin1.GetBytes(data.Replace("<O Id=\"0\" P=\"5\">", "<O Id=\"0\" P=\"9\">")));
-
-			Sample sample = SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly).Cast<Sample>().Single();
-			Assert.Equal(0, sample.Spot.X);
-			Assert.Null(sample.Spot.Targets);
-			Assert.Equal("title", sample.Title);
-			Assert.Equal(new[] { 4, 5 }, sample.Marks);
-		}
-
-		[Fact]
-		public void RemoveAndClearLeaveAnEmptyLibraryThatOpens()
-		{
-			ObjectSpace space = SampleSpace.OpenNew();
-			string file = space.FileName;
-			Sample one = new Sample { Name = "one" };
-			space.Add(one);
-			space.Add(new Sample { Name = "two" });
-			space.Add(new Sample { Name = "three" });
-			Assert.True(space.Remove(one));
-			Assert.False(space.Remove(one));
-			space.Save();
-			space.Close();
-
-			space = SampleSpace.Open(file);
-			Assert.Equal(new[] { "three", "two" }, space.Cast<Sample>().Select(s => s.Name).OrderBy(n => n));
-			space.Clear();
-			space.Save();
-			space.Close();
-			Assert.Equal(0, SampleSpace.Open(file).Count);
-		}
-
-		// A save cancelled from its progress callback, after the first object was written, is
-		// cancelled again; the library then holds what the last completed save stored.
-		[Fact]
-		public void SavesCancelledMidwayLeaveTheLastSavedObjects()
-		{
-			ObjectSpace space = SampleSpace.OpenNew();
-			string file = space.FileName;
-			Sample one = new Sample { Name = "one" }, two = new Sample { Name = "two" };
-			space.Add(one);
-			space.Add(two);
-			space.Save();
-
-			one.Name = new string('1', 500);
-			two.Name = new string('2', 500);
-			Action<int> cancel = value => { if(value > 0) throw new OperationCanceledException(); };
-			Assert.Throws<OperationCanceledException>(() => space.Save(cancel));
-			Assert.Throws<OperationCanceledException>(() => space.Save(cancel));
-			space.Close();
-
-			space = SampleSpace.Open(file);
-			Assert.Equal(new[] { "one", "two" }, space.Cast<Sample>().Select(s => s.Name).OrderBy(n => n));
-		}
-
-		// A read-only open cannot roll back the transaction record a save leaves when it stops
-		// (here copied while the save runs); it fails and releases the file, so a read-write open
-		// then rolls the save back.
-		[Fact]
-		public void AnOpenThatCannotRollBackReleasesTheLibrary()
-		{
-			ObjectSpace space = SampleSpace.OpenNew();
-			string file = space.FileName, record = Path.ChangeExtension(file, "kvtrn");
-			Sample sample = new Sample { Name = "one" };
-			space.Add(sample);
-			space.Save();
-			sample.Number = 2;
-			space.Save(value => File.Copy(record, record + ".left", true));
-			space.Close();
-			File.Move(record + ".left", record);
-
-			Assert.Throws<NotSupportedException>(() => SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly));
-			Assert.Equal(0, SampleSpace.Open(file).Cast<Sample>().Single().Number);
-		}
-
-		[Fact]
-		public void DumpWritesTheItemsToANewLibrary()
-		{
-			string file = SampleSpace.NewFile();
-			SampleSpace.Create().Dump(file, new object[] { SampleSpace.NewSample("one"), SampleSpace.NewSample("two") });
-
-			Assert.Equal(2, SampleSpace.Open(file, ObjectSpaceOpenMode.ReadOnly).Count);
-		}
-
-		[Fact]
-		public void CompactObjectLibraryKeepsTheObjects()
-		{
-			ObjectSpace space = SampleSpace.OpenNew();
-			string file = space.FileName;
-			space.Add(SampleSpace.NewSample("one"));
-			space.Save();
-			space.Close();
-
-			space.CompactObjectLibrary(file);
-			space.Open(file, ObjectSpaceOpenMode.ReadOnly);
-			Assert.Equal("one", space.Cast<Sample>().Single().Name);
-			Assert.False(File.Exists(Path.ChangeExtension(file, "compact")));
 		}
 	}
 }
